The music manager has `outsideTheme` and `insideTheme` clips, but nothing ever plays them. The music source only loops whatever clip it was given in the scene.

`SetInMusicVolume` and `SetOutMusicVolume` both write the same source volume straight away. Whichever was called last wins, even though they are clearly meant for two different themes.

The game should be able to switch the background music between the inside and outside themes. Each theme should keep its own volume. A switch made while the music is paused or muted should be honoured once the music comes back. Behaviour before any theme is chosen should stay as it is.

Today the music side of the class rests on one AudioSource, `audioSourceMusic`. `PlayMusic` hands it to `PlayLoopingMusicManaged(0.5f, 1f, true)` unless `isMuteMusic` is set. Pause and resume call `Pause` and `UnPause` on the source only while music is not muted, and `StopMusic` calls `Stop`. None of these ever touches the source's clip, so the music is whatever was wired up on the component. The `outsideTheme` and `insideTheme` fields sit there unused.

The two volume setters show the intent and the gap at the same time. `SetInMusicVolume` and `SetOutMusicVolume` have identical bodies, `audioSourceMusic.volume = value`. Suppose a caller sets the inside volume to 0.3 and then the outside volume to 0.8. The source ends at 0.8, and the 0.3 is simply lost. The names promise two remembered settings, but the code keeps one.

I want a way to choose a theme. Choosing it puts the matching clip on the music source, applies that theme's own volume and restarts the looping music through `PlayMusic`. That way the mute check and the managed fade stay in one place.

The two setters then store their value in its own field. I use nullable floats so that "never set" can be told apart from any real volume. A setter applies its value immediately only when its theme is the selected one, or when no theme has been chosen yet. That second condition keeps things compatible. A caller that never switches themes sees exactly what it sees today: every call changes the volume at once, and the last call wins.

With the same example under the new lines: set inside 0.3, then outside 0.8, with no theme chosen, and the source is at 0.8, as now. Then choose the inside theme. The source gets `insideTheme` as its clip and volume 0.3. Switching to the outside theme gives `outsideTheme` and 0.8. Calling the inside setter with 0.5 while outside only stores the value, and the next switch to inside applies 0.5.

If a theme's volume was never set, the switch leaves the source volume alone rather than forcing some default. I do not want to overwrite what the scene configured.

For the public shape I considered a single method taking a bool. Two parameterless calls, one for the inside theme and one for the outside theme, read better at call sites. Both funnel into one private `SwitchTheme(bool inside)`, and a read-only `IsInsideTheme` property lets callers ask which theme is active. That property is false until a theme has been chosen.

I rejected adding a new value to `Common.SOUND_ITEM` and routing themes through `soundMap`. That map feeds one-shot effects on `audioSourceSound`, and music has a different lifecycle.

Choosing the theme that is already selected does nothing. Without that check, a caller that re-enters the same area would restart the loop from the start and retrigger the fade. If the requested clip field is unassigned, the switch is ignored, and the current music and theme state stay as they were. Otherwise an empty clip would end up on the source and the manager would report a theme it cannot play.

The harder cases are pause and mute. `PauseMusic` only pauses; if a theme switch happened during a pause and then called `PlayMusic`, the new theme would start playing while the game is paused. Swapping the clip on a paused source and then calling `UnPause` is also not enough. As far as I know of Unity, assigning a clip stops the source, so nothing would resume.

So I track two booleans. `isMusicPaused` is set in `PauseMusic` under the same not-muted condition it already checks. `isThemePending` marks a switch that happened during a pause. `SwitchTheme` calls `PlayMusic` only when not paused, and otherwise marks the switch as pending. `ResumeMusic` then calls `PlayMusic` when a switch is pending and falls back to `UnPause` otherwise. Resuming without a switch therefore behaves exactly as before.

Both flags must be reset wherever the paused state really ends. `PlayMusic` clears them just before starting the loop, past its mute check. `StopMusic` clears them too, and `SetMuteMusic(true)` reaches that through `StopMusic`. Without this, calling `ReplayMusic` after a pause would leave the manager believing it is paused. A later theme switch would then silently not play.

Mute needs no new branch. A switch while muted assigns the clip and volume, and `PlayMusic` returns early on `isMuteMusic`. When `SetMuteMusic(false)` later calls `PlayMusic`, the new theme is what starts. Pausing while muted still does nothing and does not set the paused flag, which matches the existing doc comment on pause and resume. I extend that comment to say that a theme chosen during a pause starts on resume. The header comment also gains a sentence about the two themes and their separate volumes, since it describes what the class does.

`Init` is unchanged. It still clears the mute flags, builds `soundMap` and calls `PlayMusic`, which now also clears the pause flags. That is harmless at start-up. If a theme was chosen before `Init`, its clip is already on the source, so `Init` starts that theme.

Callers elsewhere only fetch the component or require it, so nothing they rely on changes.

A test should pin down these cases:
- Before any theme is chosen, each volume setter writes the source volume immediately.
- After choosing the inside theme, the outside setter no longer changes the live volume, but switching to outside applies it.
- Choosing the current theme twice does not restart playback.
- Switching during a pause leaves the music silent until resume, and resume starts the new clip.
- Switching while muted and then unmuting plays the new clip.

@@ -3,7 +3,8 @@
  * AudioSources, using extension methods from DigitalRuby.SoundManagerNamespace. Init must run
  * first. It clears both mute flags, builds the map from SOUND_ITEM to clip that PlaySound reads,
  * and starts the music. Muting sound only blocks new sounds, while SetMuteMusic also stops or
- * restarts the music.
+ * restarts the music. The music can be switched between the inside and outside themes, and
+ * each theme remembers its own volume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +38,21 @@
   private Dictionary<Common.SOUND_ITEM, AudioClip> soundMap;
   bool isMuteSound;
   bool isMuteMusic;
+  bool isMusicPaused;
+  bool isThemePending;
+
+  /// <summary>
+  /// False until a theme is chosen; until then the music source keeps the clip it was given
+  /// and both volume setters apply at once, as before.
+  /// </summary>
+  bool hasTheme;
+  bool isInsideTheme;
+  float? inMusicVolume;
+  float? outMusicVolume;
 
   public bool MuteSound { get { return isMuteSound; } set { isMuteSound = value; } }
   public bool IsMuteMusic { get => isMuteMusic; set => isMuteMusic = value; }
+  public bool IsInsideTheme { get => hasTheme && isInsideTheme; }
 
   /// <summary>
   /// Unlike setting IsMuteMusic, this also stops or restarts the music at once.
@@ -57,14 +70,78 @@
     }
   }
 
+  /// <summary>
+  /// Remembers the inside theme volume; it is applied now only while that theme is selected,
+  /// or while no theme has been chosen yet.
+  /// </summary>
   public void SetInMusicVolume(float value)
   {
-    audioSourceMusic.volume = value;
-  }
-
+    inMusicVolume = value;
+    if (!hasTheme || isInsideTheme)
+    {
+      audioSourceMusic.volume = value;
+    }
+  }
+
+  /// <summary>
+  /// Remembers the outside theme volume; it is applied now only while that theme is selected,
+  /// or while no theme has been chosen yet.
+  /// </summary>
   public void SetOutMusicVolume(float value)
   {
-    audioSourceMusic.volume = value;
+    outMusicVolume = value;
+    if (!hasTheme || !isInsideTheme)
+    {
+      audioSourceMusic.volume = value;
+    }
+  }
+
+  public void PlayInsideTheme()
+  {
+    SwitchTheme(true);
+  }
+
+  public void PlayOutsideTheme()
+  {
+    SwitchTheme(false);
+  }
+
+  /// <summary>
+  /// Puts the chosen clip and its volume on the music source and restarts the music. Choosing
+  /// the selected theme again, or a theme without a clip, does nothing. While music is muted or
+  /// paused the clip is only swapped, so unmuting or resuming plays the new theme.
+  /// </summary>
+  private void SwitchTheme(bool inside)
+  {
+    if (hasTheme && isInsideTheme == inside)
+    {
+      return;
+    }
+
+    AudioClip clip = inside ? insideTheme : outsideTheme;
+    if (clip == null)
+    {
+      return;
+    }
+
+    hasTheme = true;
+    isInsideTheme = inside;
+    audioSourceMusic.clip = clip;
+
+    float? volume = inside ? inMusicVolume : outMusicVolume;
+    if (volume.HasValue)
+    {
+      audioSourceMusic.volume = volume.Value;
+    }
+
+    if (isMusicPaused)
+    {
+      isThemePending = true;
+    }
+    else
+    {
+      PlayMusic();
+    }
   }
 
   public void Init()
@@ -136,6 +213,8 @@
     }
 
 
+    isMusicPaused = false;
+    isThemePending = false;
     audioSourceMusic.PlayLoopingMusicManaged(0.5f, 1f, true);
   }
 
@@ -146,12 +225,13 @@
 
   /// <summary>
   /// Pause and resume do nothing while music is muted, leaving the source as SetMuteMusic or
-  /// PlayMusic left it.
+  /// PlayMusic left it. A theme chosen during a pause starts when the music is resumed.
   /// </summary>
   public void PauseMusic()
   {
     if (!isMuteMusic)
     {
+      isMusicPaused = true;
       audioSourceMusic.Pause();
     }
   }
@@ -160,12 +240,22 @@
   {
     if (!isMuteMusic)
     {
-      audioSourceMusic.UnPause();
+      isMusicPaused = false;
+      if (isThemePending)
+      {
+        PlayMusic();
+      }
+      else
+      {
+        audioSourceMusic.UnPause();
+      }
     }
   }
 
   public void StopMusic()
   {
+    isMusicPaused = false;
+    isThemePending = false;
     audioSourceMusic.Stop();
   }
 }
